The text range indicator manager can only clear, count and conditionally remove indicators across the whole document. Anyone who wants to work on a selection or a single block has to fetch the instances and sort out the removal by hand, which is easy to get wrong when several indicators carry equal tags. We want to clear, count, test for and conditionally remove the indicators in a given text range, leaving everything outside it alone. Existing whole-document operations must behave as they do now. The documentation for range lookups should also stop talking about a line.

The manager wrapper is a thin layer over a shared indicator store, and its operations are uneven in scope. Lookup already comes in two forms, one for everything and one for a TextSnapshotRange. Clear, Count and RemoveAll have only the first form: each forwards to the store with the TTagger and TTag types and no position at all. So I can ask which indicators sit in a range, but I cannot act on that answer through the same object.

That gap pushes work onto whoever needs it. To drop the indicators in a selection today, a caller has to write a predicate for RemoveAll that decides for itself whether an instance belongs to the range. That means comparing positions which may be expressed against different snapshots, a question the store already answers when it is given a range. Repeating that logic outside the wrapper is how two slightly different ideas of "in the range" come about.

The tempting shortcut is to loop over the instances of the range and call Remove with each tag. Its summary says it removes the first instance that matches the tag, and nothing ties that match to a position. If two indicators hold tags that compare equal, one before the selection and one inside it, the loop can remove the one before it and leave the selected one standing. I rule that route out, and I word the summary of Remove so that the next reader sees the trap and where to go instead.

What I settle on is to make the existing range lookup the only authority on membership. A RemoveAll overload takes a range and a predicate, collects what GetInstances returns for that range into a HashSet, and then calls the existing RemoveAll with a condition that demands membership in that set as well as the caller's own test. Clear for a range is that same operation with a condition that is always true. GetCount and HasInstances read the same lookup through Count and Any.

Take a document with five indicators, two of which the store reports for the selected range. Under the present lines the only clearing call is Clear without arguments, which leaves zero of the five, and Count gives 5 whatever is selected. Under the new lines GetCount for the range gives 2, HasInstances gives true, and Clear for the range takes out those two. Count then reads 3. RemoveAll with the range and a predicate that accepts one of the two returns 1 and leaves four.

Now take a range the store reports nothing for. GetCount gives 0 and HasInstances gives false. RemoveAll for the range finds an empty set and returns 0 before it reaches the removal call, so the store is not asked to walk its contents for nothing. That early return also means an empty selection cannot provoke whatever the store does after a removal pass.

Copying the lookup before removing matters on its own account. GetInstances returns an IEnumerable, and the store may well produce it lazily over its live collection. Removing while that enumeration is still open would risk an invalid enumerator or skipped items. Building the set runs the enumeration to its end first, so the removal works from a finished list of candidates.

The order inside the combined condition is deliberate too. Membership is tested first, so the caller's predicate is only ever given instances from the range. A predicate that does something costly, or that makes assumptions valid only for the selection, is therefore safe to pass. Hash lookup keeps the membership test cheap, since the store probably offers every stored instance of this type to the condition, and a list would make that cost grow with the size of the selection as well.

One assumption needs checking: that the TagVersionRange objects returned by the range lookup are the same objects, or at least equal ones, as those the removal pass hands to the condition. They are probably the stored objects, because the wrapper returns the same type from lookups and accepts it in predicates. If the store built new wrappers on every call, a range removal would return 0 where GetCount says otherwise, which is easy to catch in a test.

Threading deserves a thought, because a range removal makes two calls into the store where the whole-document form makes one. If another thread adds an indicator between them, it is not in the set and survives. If another thread removes one of the candidates, the removal pass does not meet it and the returned number leaves it out, because that number comes from the store and not from the size of the set. Neither case damages anything, so I add no lock and say in the remarks that later additions are left alone.

The predicate does need a check of its own here. The existing RemoveAll hands its argument straight to the store, but the new overload calls the predicate from inside a lambda, so a null would surface as a NullReferenceException halfway through a removal, and only when the range holds something. Throwing ArgumentNullException up front makes the failure the same for every range. The existing overload keeps passing its argument through as before.

I leave the question of partial overlap to the store. Whether an indicator that merely touches the edge of the range counts is decided by the existing lookup, and I describe it in those terms instead of promising a rule I would be guessing at. What I can promise is consistency: all the range members go through the same lookup, so whatever GetInstances returns is what gets counted, tested and cleared. The current text on that lookup speaks of instances starting on a line although its parameter is a range, so I correct it, since the other members now refer to it.

Compatibility is simple. The new members are overloads with a different number of arguments, or new names, so existing calls to Clear, Count and RemoveAll bind as they do today. The breakpoint manager derives from this class and gains the range operations without any work. Code that holds only the interface does not gain them, and widening that contract is a separate decision because it would bind every implementer. The comment on the manager field says every operation is a pass-through; that stops being true, so it has to change as well.

Tests should pin down the case of equal tags first: one indicator outside the range and one inside, both with tags that compare equal, where clearing the range leaves exactly the outer one. Next come agreement between GetCount and the number of items GetInstances returns, a zero result for an empty range, a predicate that records what it is given and never sees an outside instance, and the exception for a null predicate. A last check should confirm that indicators of another tagger type in the same store survive a range clear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Indicators;
@@ -15,8 +16,9 @@
 	internal class TextRangeIndicatorManager<TTagger, TTag> : ITextRangeIndicatorManager<TTagger, TTag> where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag, new()
 	{
 		/// <summary>
-		/// This holds the shared indicator store; every operation below is a pass-through keyed by
-		/// the TTagger and TTag types.
+		/// This holds the shared indicator store; every call made to it is keyed by the TTagger and
+		/// TTag types. The members that clear, count, test or remove within a range are built on
+		/// the range lookup of this class; the others are plain pass-throughs.
 		/// </summary>
 		private IIndicatorManager manager;
 
@@ -89,6 +91,20 @@
 		}
 
 		/// <summary>
+		/// Removes the instances found in the specified range and leaves all others in place.
+		/// </summary>
+		/// <param name="range">The range to clear of instances.</param>
+		/// <remarks>
+		/// The instances removed are those that <see cref="GetInstances(TextSnapshotRange)"/> returns
+		/// for the same range.
+		/// </remarks>
+		public void Clear(TextSnapshotRange range)
+		{
+			// Every instance in the range qualifies
+			this.RemoveAll(range, instance => true);
+		}
+
+		/// <summary>
 		/// Returns the number of active tags in the source after the specified <see cref="TextBuffer"/> version.
 		/// </summary>
 		/// <value>The number of active tags in the source.</value>
@@ -100,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Returns the number of instances found in the specified range.
+		/// </summary>
+		/// <param name="range">The range to check for instances.</param>
+		/// <returns>The number of instances found in the specified range.</returns>
+		/// <remarks>
+		/// The instances counted are those that <see cref="GetInstances(TextSnapshotRange)"/> returns
+		/// for the same range.
+		/// </remarks>
+		public int GetCount(TextSnapshotRange range)
+		{
+			// Count through the lookup so that both always agree on what is in the range
+			return this.GetInstances(range).Count();
+		}
+
+		/// <summary>
 		/// Returns the first instance located including or after the specified text position.
 		/// </summary>
 		/// <returns>The first instance located including or after the specified text position.</returns>
@@ -120,10 +151,14 @@
 		}
 
 		/// <summary>
-		/// Returns all instances starting on the specified line.
+		/// Returns all instances found in the specified range.
 		/// </summary>
 		/// <param name="range">The range to check for instances.</param>
-		/// <returns>All instances starting on the specified line.</returns>
+		/// <returns>All instances found in the specified range.</returns>
+		/// <remarks>
+		/// The indicator manager decides which instances belong to the range. The other members that
+		/// take a range to clear, count, test or remove instances all follow this result.
+		/// </remarks>
 		public IEnumerable<TagVersionRange<TTag>> GetInstances(TextSnapshotRange range)
 		{
 			// Delegate the check
@@ -131,7 +166,22 @@
 		}
 
 		/// <summary>
-		/// Removes the first instance that matches the specified tag.
+		/// Returns whether at least one instance is found in the specified range.
+		/// </summary>
+		/// <param name="range">The range to check for instances.</param>
+		/// <returns>
+		/// <see langword="true"/> if the range has at least one instance; otherwise, <see langword="false"/>.
+		/// </returns>
+		public bool HasInstances(TextSnapshotRange range)
+		{
+			// The first instance settles the answer, so the rest are not enumerated
+			return this.GetInstances(range).Any();
+		}
+
+		/// <summary>
+		/// Removes the first instance that matches the specified tag, wherever that instance is located.
+		/// To remove instances from one part of the text only, use <see cref="Clear(TextSnapshotRange)"/>
+		/// or <see cref="RemoveAll(TextSnapshotRange, Predicate{TagVersionRange{TTag}})"/>.
 		/// </summary>
 		/// <param name="tag">The tag to use for matching.</param>
 		/// <returns>
@@ -156,6 +206,37 @@
 		}
 
 		/// <summary>
+		/// Removes the instances found in the specified range that meet the specified conditions.
+		/// </summary>
+		/// <param name="range">The range to remove instances from.</param>
+		/// <param name="conditions">Predicate that defines the conditions to be met for removal.</param>
+		/// <returns>The number of instances that were removed.</returns>
+		/// <exception cref="ArgumentNullException"><i>conditions</i> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// The predicate is only called for instances found in the range. Instances that are added to
+		/// the range while the removal is in progress are left in place.
+		/// </remarks>
+		public int RemoveAll(TextSnapshotRange range, Predicate<TagVersionRange<TTag>> conditions)
+		{
+			// Without this check a null predicate would only fail for ranges that have instances.
+			if (conditions == null)
+			{
+				throw new ArgumentNullException("conditions");
+			}
+
+			// Finish the lookup before anything is removed, since it may enumerate live data.
+			HashSet<TagVersionRange<TTag>> candidates = new HashSet<TagVersionRange<TTag>>(this.GetInstances(range));
+			if (candidates.Count == 0)
+			{
+				return 0;
+			}
+
+			// Match the instances themselves and not their tags, because an equal tag may also be
+			// in use outside of the range.
+			return this.RemoveAll(instance => candidates.Contains(instance) && conditions(instance));
+		}
+
+		/// <summary>
 		/// Gets an indexer that allows access to the first instance found that matches the specified tag in zero or more historical versions.
 		/// </summary>
 		/// <value>The first instance that matches the specified tag in zero or more historical versions.</value>
